A script that moves tree items can only say what to move. There is no way to say "move all of these, except this one". A script holding a ready-made list has to rebuild it by hand, and picking the right entry out of that list is awkward because the same location may be held by different script objects.

Give the move action an optional `Exclude` list and an `AddExclude` method. Excluded locations stay put even if they are also in `Input`, and path suggestions work for `Exclude` too. Scripts that don't use it must behave as before.

Today the move action has one list that matters, `Input`, and every entry in it ends up in the command. `OnGetCommandFromThis` takes `o.Object.Cubby` from each entry, puts the results in a list and passes that list on with the toy behind `NewParent`. Nothing along that path lets a script hold an entry back. If a script has been given a list it did not assemble itself, the only recourse is to edit the list before the command is built.

That editing is less simple than it sounds, because entries are wrapper objects around a cubby. When the action is filled from an existing command, `Input` is produced by calling `Wrap()` on each item, so those wrappers probably are not the objects a script has in its own variables. Removing by reference from the list could then quietly do nothing. The action already reaches through the wrapper to the cubby when it builds the command, so it is the right place to decide whether two wrappers mean the same location.

I considered offering a method that removes an entry from `Input` instead. It would work only if called after the list is complete, and anything appended later would slip past it. A separate optional list does not depend on order: a script can name the exceptions first and gather the input afterwards, or the other way round. It also leaves `Input` exactly as the script set it, which is easier to reason about when the same object is used to build a command more than once. `AddExclude` mirrors `AddInput`, so the new list can be filled in the style that scripts already use.

The filtering needs some care. The tempting form is the set operation `Except` on the two sequences of cubbies, but that also collapses repeats. A script that passes the same location twice today gets two entries in the command, and I do not want an unrelated option to change that. A `Where` in front of the existing `Select` keeps order and repeats and drops only what is named. The test itself sits in a small private method, `IsExcluded`, which compares cubbies with `object.Equals`. That rests on two wrappers of one location giving equal cubbies, which is probably so but still has to be checked against the wrapper type.

Take an `Input` of locations A, B and C. Under the present lines the command receives the cubbies of A, B and C, and there is no setting that changes this. Under the new lines, with `Exclude` holding a different wrapper for B, the command receives A and C in that order. With `Exclude` left null, `IsExcluded` answers false for every entry and the list is A, B, C as before. An `Input` of A, A, B with B excluded gives A, A.

The other boundary is excluding everything. With an `Input` of only A and an `Exclude` of A, the cubby list is empty. The existing comment says that an empty `Input` still builds a command with no cubbies, so I treat this case the same way rather than returning null. Null keeps its single meaning, that `Input` was never given. The comment has to mention the new route to an empty list, otherwise it tells only half the story.

Exclusion applies to the listed entries and not to what lies beneath them. If a script moves a folder and excludes something inside that folder, the inner item is not an entry of `Input`, so it still travels with its parent. Splitting a folder would mean expanding it into its children, which is a different operation from choosing among the given locations. I state this limit in the description on the property, since a script author could reasonably expect otherwise.

Filling the action from a command also has to deal with the new list. A `MoveCommand` carries the items to move and the new parent, and whatever was excluded is simply absent from it. If an earlier `Exclude` survived `OnSetThisFromCommand`, it could remove items that the command really contains, and rebuilding the command would give a different move. Setting `Exclude` to null there makes the action describe that command alone. The suggestions in `Helper` are keyed on the property name, so `Exclude` needs to join that condition to get the same sorted paths as `Input` and `NewParent`.

A test should pin down that a null `Exclude` leaves the cubby list untouched, including repeats and order, and that a second wrapper around the same location is enough to hold an entry back. It should also cover an exclusion that matches nothing in `Input`, the case where everything is excluded, and the reset after loading from a command. I would also check how an unset optional list appears when the action is shown or recorded as a script, since the property carries the same `InputAttribute` as the others.

@@ -1,8 +1,9 @@
 /*
- * Exposes moving tree items to scripts. Input holds the data locations to move and NewParent the
- * destination. OnGetCommandFromThis turns them into cubbies and a toy for a MoveCommand, and
- * OnSetThisFromCommand rebuilds both from an existing command. Helper offers every distinct cubby
- * path, sorted, as autocomplete for both properties.
+ * Exposes moving tree items to scripts. Input holds the data locations to move, Exclude the ones
+ * among them that stay where they are, and NewParent the destination. OnGetCommandFromThis turns
+ * them into cubbies and a toy for a MoveCommand. OnSetThisFromCommand rebuilds Input and NewParent
+ * from an existing command and clears Exclude, as a command only knows what it moves. Helper offers
+ * every distinct cubby path, sorted, as autocomplete for all three properties.
  */
 using IN_UserScripts.Actions.Base;
 using IN_UserScripts.Data.Base;
@@ -27,6 +28,13 @@
     [InputAttribute("Data location objects to move.")]
     public List<IN_DataLocation> Input { get; set; }
 
+    /// <summary>
+    /// Optional. Only entries of Input are held back. An item below a moved location still moves
+    /// along with it.
+    /// </summary>
+    [InputAttribute("Optional. Data location objects to leave in place even if they are in the Input list. Items below a moved location still move with it.")]
+    public List<IN_DataLocation> Exclude { get; set; }
+
     [InputAttribute("Specifies the new parent for the moved items in the tree.")]
     public IN_Data NewParent { get; set; }
 
@@ -41,10 +49,20 @@
       Input.Add(obj);
     }
 
+    [ScriptableMethodAttribute("Add a data location object to the Exclude list.")]
+    public void AddExclude(IN_DataLocation obj)
+    {
+      // Created on first use, so that Exclude stays null for scripts that hold nothing back.
+      if (Exclude == null)
+        Exclude = new List<IN_DataLocation>();
+
+      Exclude.Add(obj);
+    }
+
     [AutoComplete]
     public static AutoCompleteItems Helper(string propertyName)
     {
-      if (propertyName == "Input" || propertyName == "NewParent")
+      if (propertyName == "Input" || propertyName == "Exclude" || propertyName == "NewParent")
       {
         // Distinct runs before sorting, so each path appears once in the list.
         var options = GetAllCubbyPaths().Distinct().OrderBy(c => c);
@@ -62,14 +80,26 @@
       return null;
     }
 
+    private bool IsExcluded(IN_DataLocation location)
+    {
+      if (Exclude == null)
+        return false;
+
+      // Compare the cubbies and not the wrappers, as one location can be wrapped more than once.
+      return Exclude.Any(e => object.Equals(e.Object.Cubby, location.Object.Cubby));
+    }
+
     protected override MoveCommand OnGetCommandFromThis()
     {
-      // A null Input yields no command, while an empty list still builds one with no cubbies.
+      // A null Input yields no command, while an empty list still builds one with no cubbies. The
+      // same goes for a list whose entries are all excluded.
       if (Input == null)
         return null;
 
       MoveCommand cmd = null;
-      var cubbies = Input.Select(o => o.Object.Cubby).ToList();
+
+      // Where keeps the order and any repeated entries of Input, which Except would not.
+      var cubbies = Input.Where(o => !IsExcluded(o)).Select(o => o.Object.Cubby).ToList();
       cmd = new MoveCommand(Facade, cubbies, NewParent.Object.GetToy());
 
       return cmd;
@@ -83,6 +113,9 @@
       // Input becomes null when the command has no items list.
       Input = cmd.ToMoveOrCopy?.Select(c => c.Wrap()).ToList();
       NewParent = cmd.NewParent?.Wrap();
+
+      // The command holds only what it moves, so an earlier Exclude must not filter its items.
+      Exclude = null;
     }
   }
 }
